Once an alien is picked and the win text appears, the picking screen always stays up for a fixed three seconds before it closes and hands control back. The player cannot cut this short, and the wait cannot be tuned per screen without changing code. We want the player to be able to tap to dismiss the win text and continue straight away. We also want the display time to be adjustable in the inspector alongside the other animation timings. Screens that have no tap target set up must behave exactly as they do now.

At the moment `AlienPickedAnimation` does the whole reveal in one pass. It plays the pick sound, shrinks the other aliens and slides the chosen one, then waits `ALIEN_SLIDE_ANIMATION_DURATION + 0.5f`. It then shows the win text and scales it up over 0.5 seconds. Finally it yields a hard-coded `WaitForSeconds(3)` before calling `m_OnComplete`, which closes the screen and notifies the caller. That 3 and the 0.5-second scale-up time are the only timings in the coroutine that are neither a public field nor derived from one. Nothing listens for input once the aliens have been disabled, so the player sits through the full three seconds every time.

I want two things. First, the display time should become a public float next to the two existing animation durations, defaulting to 3 so existing prefabs keep their timing. Second, there should be an optional `tk2dUIItem` that the player can tap to end the wait early. The file already uses `tk2dUIItem` and its `OnClick` event for the aliens, so a dismiss button wired the same way fits the file's style. It needs no new import and no new kind of input handling.

I make the button optional and null-checked in `Awake` rather than required. Existing prefabs have no such object, and the caller that builds this screen only calls `SetupScreen` with the reward, amount and callback. It knows nothing about dismissal. With the field left empty, nothing is subscribed, the skip flag can never become true, and the screen runs out the display time as it does today. That keeps the caller and every current prefab unchanged.

For the wait itself I replace `WaitForSeconds` with a loop. The loop yields one frame at a time and adds `Time.deltaTime` until either the display duration has passed or the dismiss flag is set. I considered stopping the coroutine from the click handler and calling `m_OnComplete` there directly. That would split the completion path in two and risk calling the callback twice if the timer and the tap landed close together. Keeping the single `m_OnComplete()` call at the end of the coroutine means completion still happens exactly once and in one place. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so time-scale behaviour does not change either.

The click handler has to ignore taps that come too early. The player is still tapping around during the pick animation, and the dismiss button may well overlap the aliens or the win text area. So I track whether the win text is up with a flag that is set right after the scale-up starts and cleared just before completion. The handler only records a dismissal while that flag is true. A tap during the slide does nothing, and so does a tap after the screen is already closing. A tap during the 0.5-second scale-up does count. That seems right, since the text is already visible and the player has clearly seen the result.

Both flags are reset in `SetupScreen`. It is the entry point that prepares each run, already resets the win text's scale and active state, and stores the callback. If a screen instance were ever set up again, a stale dismissal from a previous run must not skip the next one instantly. Resetting there costs two lines and matches how the method already restores the win text state.

Here is one example with the defaults and no dismiss button. The player picks alien 2. The coroutine waits 0.5 + 0.5 = 1 second, shows the text, then loops until the elapsed time reaches 3. That is the same as the old `WaitForSeconds(3)`, so the callback fires about four seconds after the click, as now. Here is a second example, with the button assigned and the duration set to 1.5 in the inspector. The text appears after 1 second. If the player taps 0.8 seconds later, the flag is set, the loop exits on the next frame, and the screen closes about 1.8 seconds after the pick. If the player does not tap, it closes after 1 + 1.5 = 2.5 seconds.

There is one edge case around the duration value. If someone sets it to 0 or a negative number, the loop condition is false straight away. The screen then completes in the same frame the text is shown, with no exception, which is a reasonable reading of "no wait". The old code had no way to express that at all.

The file's header comment says the screen closes three seconds after the win text. That is no longer strictly true, so I reword it to describe a configurable display time that the player can cut short. I also comment the new field and the handler so the early-tap rule is clear to the next reader. The closing-order comment in `SetupScreen` stays accurate, because `m_OnComplete` still closes first and then notifies.

A test should pin down several cases. With no dismiss button, completion happens once, after roughly the configured duration. A tap before the win text appears is ignored. A tap while the text is up triggers completion on the next frame, and the callback runs exactly once. Calling `SetupScreen` again clears a previous dismissal. It is also worth checking that the alien click wiring and the `SetupScreen` signature are untouched, so the caller's existing call still compiles and behaves the same.

@@ -1,9 +1,10 @@
 /*
  * Runs a screen where the player picks one of four aliens. SetupScreen prepares the win text and
  * the completion callback. A click on any alien starts a coroutine that removes the other aliens
- * and slides the chosen one. It then shows the win text, and three seconds later it closes the
- * screen and calls the caller's callback. SetupScreen must run before any click, because the
- * coroutine ends by calling the callback it stores.
+ * and slides the chosen one. It then shows the win text and keeps it up for a configurable display
+ * time (three seconds by default). The player can cut that short by tapping the optional dismiss
+ * button. Then it closes the screen and calls the caller's callback. SetupScreen must run before
+ * any click, because the coroutine ends by calling the callback it stores.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,17 @@
 
 		public float ALIEN_SLIDE_ANIMATION_DURATION = 0.5f;
 		public float ALIEN_SCALE_ANIMATION_DURATION = 0.25f;
+		// How long the win text stays up before the screen closes on its own.
+		public float WIN_TEXT_DISPLAY_DURATION = 3f;
+
+		// Optional. When set, tapping it while the win text is up closes the screen without
+		// waiting for WIN_TEXT_DISPLAY_DURATION to run out.
+		public tk2dUIItem winTextDismissButton;
 
 		private Screen m_Screen;
 		private Action m_OnComplete;
+		private bool m_WinTextShown;
+		private bool m_WinTextDismissed;
 
 		public void SetupScreen(RewardOnTriggerSideExperience.RewardItem reward, long rewardAmount, Action onComplete)
 		{
@@ -35,6 +44,9 @@
 			winTextText.text      = getWinText(reward, rewardAmount);
 			winTextText.transform.localScale = Vector3.zero;
 			winTextText.gameObject.SetActive(false);
+			// A dismissal from an earlier run must not skip this one.
+			m_WinTextShown = false;
+			m_WinTextDismissed = false;
 			// The screen closes first, then the caller is notified.
 			m_OnComplete = () => {
 				m_Screen.Close();
@@ -50,6 +62,11 @@
 			aliens[1].OnClick += Alien2OnClick;
 			aliens[2].OnClick += Alien3OnClick;
 			aliens[3].OnClick += Alien4OnClick;
+
+			if (winTextDismissButton != null)
+			{
+				winTextDismissButton.OnClick += WinTextDismissOnClick;
+			}
 
 			m_Screen = GetComponent<Screen>();
 
@@ -79,6 +96,17 @@
 		private void Alien1OnClick()
 		{
 			StartCoroutine(AlienPickedAnimation(0));
+		}
+
+		private void WinTextDismissOnClick()
+		{
+			// Taps before the win text is up, or after the screen has started closing, are ignored.
+			if (!m_WinTextShown)
+			{
+				return;
+			}
+
+			m_WinTextDismissed = true;
 		}
 
 		private IEnumerator AlienPickedAnimation(int alienIndex)
@@ -111,9 +139,17 @@
 			SoundManager.sharedManager().playEffect(m_WinDisplayEffect);
 			winTextText.gameObject.SetActive(true);
 			winTextText.gameObject.transform.scaleTo(0.5f, Vector3.one);
+			m_WinTextShown = true;
 
-			yield return new WaitForSeconds(3);
+			// Wait out the display time, but stop early if the player taps to dismiss.
+			float elapsed = 0f;
+			while (elapsed < WIN_TEXT_DISPLAY_DURATION && !m_WinTextDismissed)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 
+			m_WinTextShown = false;
 			m_OnComplete();
 		}
 
